The configuration report tells the reader less about the SE board than about the rest of the detector. If the board is available but has no name, the detector section says nothing about it, although its signals can still be listed further down. Those signals also show only name and type, even when the configuration gives them a unit and a factor.

The report should always mention an available board, and show unit and factor for its signals where they are configured. Board signals without those values must still be listed. Reports on the main signals must stay as they are.

The report covers the SE board in two places, and both fall short. In the detector section, an available board is mentioned only if it has a name. In the signals section, the board's signals go through their own loop, which prints less than the loop for the main signals. Someone reading the report to learn how the detector is set up gets a partial picture without any hint that something was left out.

The first gap comes from where the heading sits. The line built from ReportSEBBoard is inside the condition that tests seboardName for null or empty text, so the heading and the name stand or fall together. The else branch that reports the board as not installed belongs to the outer availability check, so it does not run either. An available board with an empty Name therefore yields neither a positive nor a negative statement.

Take a configuration with Available set to true and an empty Name, plus one enabled board signal called Aux1. Today the detector section is silent about the board, yet Aux1 appears under the used signals. With the new lines the ReportSEBBoard heading is written first, and only the name line below it depends on the name. The reader can then tell that the board is there. A board with a name produces the same two lines in the same order as before.

I considered writing some placeholder in the name line when the name is missing. That would need a new text, and the texts come from Properties.Resources, so it would probably mean translation work as well. Reusing the option-installed text as if it were a name would be misleading. The heading on its own is honest: it says the board exists and makes no claim about what it is called.

The second gap is caused by duplication. The board loop repeats the name lookup, the Enabled check, the hidden check and the two trace messages, then stops after the Type line. Unit and Factor are never looked up for these nodes. Nothing in the output shows that a configured value was ignored, which matters most for a factor, since it affects how the reader understands the signal's numbers.

I could simply put the unit and factor code into the board loop too. That would close the gap today, but it would leave two near-identical bodies that can drift apart again in the same way. The better route is one routine that takes a list of signal nodes and writes them, called once for the main signals and once for the board's. The enabled and hidden rules are already meant to be the same for both, so sharing them states what the code intends.

The one real difference between the two lists is how strict they should be about Unit. For a main signal the code reads signalUnit.InnerText directly, so a missing element throws and the report fails. I want to keep that, because a main signal without a unit is a broken configuration and this work is not about hiding it. For a board signal the present code never asks for a unit, so configurations without one work today and must go on working.

That is why AppendSignals takes a unitOptional argument. When it is false the unit line is always attempted, with the same exception as now if the element is missing, and the same line with empty text if the element is empty. When it is true the line is written only if there is a unit with some text in it. Making the unit optional everywhere would be shorter, but it would quietly relax the main signals, which nobody needs here.

The factor needs some thought as well. At present it is parsed inside a try block with an empty catch, so a missing element or unreadable text just means no factor line. The result is right for board signals too, but a board signal without a factor is probably quite ordinary, and then each one would raise and swallow a null reference exception. I prefer an explicit null test followed by double.TryParse.

For that to be equivalent, the parse rules must match. double.Parse with only a format provider accepts the Float and AllowThousands styles, so I pass exactly those, along with the invariant culture. A factor of 0.5 still reads as one half on any machine and is still formatted in the current culture. Text such as abc still gives no line. The swallowing catch also covered the formatting call, but ReportFactor with a single number should give it nothing to catch.

As a second example, take an enabled, visible board signal Aux1 with Type Analog, Unit mV and Factor 0.5. The present lines give two entries, the name and the type. The new lines give four: name, type, unit with mV, and factor with 0.5, or 0,5 where the current culture writes it so. If the same signal has neither Unit nor Factor, both versions give just the name and the type.

The order of the report does not change. The main signals come first and the board's follow under the same heading, and board signals are still considered only when Available is present and parses as true. Disabled or hidden board signals are still left out and traced with the same messages. A board signal without Enabled still throws, since the shared routine parses that element directly too. I leave these failures alone, because they are about malformed configurations rather than missing report content.

For callers the shape is untouched: the driver configuration class builds a ReportGenerator from its node and returns the string. What they will notice is longer text for configurations with an SE board, namely a heading for a nameless one and unit and factor lines where those are set. I have not established which SE board configurations in use carry Unit and Factor under their signals, so that still has to be checked against a real one. If none do, the signals part of the report simply stays as it is.

Tests should feed small XML nodes and compare the whole string. The cases worth pinning down are an available board with an empty Name and with no Name at all, a board signal with both values, one with neither, and one with an unreadable factor. A board signal that is hidden or disabled should stay out even when it has a unit. On the other side, a main signal without Unit must still throw, and a configuration with no board should give exactly the text it gives today.

@@ -5,7 +5,9 @@
  * virtual-mode settings, detector options, then signals. Each line is a format string from
  * Properties.Resources with leading tabs, and the number of tabs sets the line's indentation in
  * the report. Paths are resolved relative to the stored node, and most lookups are used without a
- * null check, so a missing required element throws instead of being skipped.
+ * null check, so a missing required element throws instead of being skipped. The SE board is treated
+ * more leniently: its name and the unit of its signals are optional, and only the lines that would
+ * show them are left out when they are missing.
  */
 using System;
 using System.Diagnostics;
@@ -129,11 +131,11 @@
             {
                 strParamValue = Properties.Resources.ReportOptionInstalled;
                 XmlNode seboardName = m_ConfigurationNode.SelectSingleNode("Driver/SEBoard/Name");
-                // If Available is true but Name is missing or empty, no SE board line appears in
-                // the report at all.
+                // The heading is written for every available board, so a board without a name is
+                // still mentioned. Only the name line depends on Name being present and not empty.
+                configReport.AppendLine(String.Format("\t\t" + Properties.Resources.ReportSEBBoard));
                 if (seboardName != null && (!string.IsNullOrEmpty(seboardName.InnerText)))
                 {
-                    configReport.AppendLine(String.Format("\t\t" + Properties.Resources.ReportSEBBoard));
                     configReport.AppendLine(String.Format("\t\t\t" + Properties.Resources.ReportSEBBoardName, seboardName.InnerText));
                 }
             }
@@ -145,9 +147,27 @@
         private void GenerateSignalsSection(StringBuilder configReport)
         {
             configReport.AppendLine("\t\t" + Properties.Resources.ReportUsedSignals);
+            AppendSignals(configReport, m_ConfigurationNode.SelectNodes("Driver/Signals/Signal"), false);
+
+            // SEBoard signals go under the same heading as the main signals and follow the same
+            // enabled and hidden rules. Unlike the main signals they may come without a unit.
+            XmlNode seBoardExist = m_ConfigurationNode.SelectSingleNode("Driver/SEBoard/Available");
+            if (seBoardExist != null && bool.Parse(seBoardExist.InnerText))
+            {
+                AppendSignals(configReport, m_ConfigurationNode.SelectNodes("Driver/SEBoard/Signals/Signal"), true);
+            }
+        }
+
+        /// <summary>
+        /// Appends name, type, unit and factor of every enabled signal that is not hidden. With
+        /// unitOptional set, a signal whose Unit is missing or empty is listed without a unit
+        /// line; otherwise a missing Unit element throws.
+        /// </summary>
+        private void AppendSignals(StringBuilder configReport, XmlNodeList signalNodes, bool unitOptional)
+        {
             // Signals are listed in document order. Name is looked up before Enabled is checked,
             // and Enabled must exist because its text is parsed directly.
-            foreach (XmlNode signalNode in m_ConfigurationNode.SelectNodes("Driver/Signals/Signal"))
+            foreach (XmlNode signalNode in signalNodes)
             {
                 XmlNode signalName = signalNode.SelectSingleNode("Name");
                 if (bool.Parse(signalNode.SelectSingleNode("Enabled").InnerText))
@@ -169,57 +189,27 @@
                         configReport.AppendLine(String.Format("\t\t\t\t" + Properties.Resources.ReportType, signalType.InnerText));
                         
                         XmlNode signalUnit = signalNode.SelectSingleNode("Unit");
-                        configReport.AppendLine(String.Format("\t\t\t\t" + Properties.Resources.ReportUnit, signalUnit.InnerText));
-
+                        if (!unitOptional || (signalUnit != null && !string.IsNullOrEmpty(signalUnit.InnerText)))
+                        {
+                            configReport.AppendLine(String.Format("\t\t\t\t" + Properties.Resources.ReportUnit, signalUnit.InnerText));
+                        }
+
+                        // Factor is parsed with the invariant culture, so "0.5" reads as 0.5 on any
+                        // machine, and String.Format then renders it in the current culture. With a
+                        // missing Factor element or text such as "abc" the signal simply has no
+                        // factor line.
                         XmlNode signalFactor = signalNode.SelectSingleNode("Factor");
-                        try
+                        double factor;
+                        if (signalFactor != null && double.TryParse(signalFactor.InnerText,
+                            NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out factor))
                         {
-                            // Factor is parsed with the invariant culture, so "0.5" reads as 0.5
-                            // on any machine, and String.Format then renders it in the current
-                            // culture. A missing Factor element or text such as "abc" throws here
-                            // and is swallowed, so that signal simply has no factor line.
-                            double factor = double.Parse(signalFactor.InnerText, System.Globalization.CultureInfo.InvariantCulture);
                             configReport.AppendLine(String.Format("\t\t\t\t" + Properties.Resources.ReportFactor, factor));
                         }
-                        catch { }
                     }
                 }
                 else
                 {
                     Trace.WriteLine("Signal: " + signalName.InnerText + " is disabled - so skipped");
-                }
-            }
-
-            // SEBoard signals go under the same heading as the main signals and follow the same
-            // enabled and hidden rules. They print only name and type, with no unit or factor.
-            XmlNode seBoardExist = m_ConfigurationNode.SelectSingleNode("Driver/SEBoard/Available");
-            if (seBoardExist != null && bool.Parse(seBoardExist.InnerText))
-            {
-                foreach (XmlNode sbSignalNode in m_ConfigurationNode.SelectNodes("Driver/SEBoard/Signals/Signal"))
-                {
-                    XmlNode sbSignalName = sbSignalNode.SelectSingleNode("Name");
-                    // Each SEBoard signal needs an Enabled element, because a missing one throws
-                    // and ends the report.
-                    if (bool.Parse(sbSignalNode.SelectSingleNode("Enabled").InnerText))
-                    {
-                        XmlAttribute hideAttribute = (XmlAttribute)sbSignalNode.Attributes.GetNamedItem("hidden");
-                        XmlAttribute supTypeAttribute = (XmlAttribute)sbSignalNode.Attributes.GetNamedItem("supportedtype");
-                        if ((hideAttribute != null) && ((hideAttribute.Value.ToLower(CultureInfo.InvariantCulture)) == "true"))
-                        {
-                            Trace.WriteLine("Signal: " + sbSignalName.InnerText + " is marked hidden - so skipped");
-                        }
-                        else
-                        {
-                            configReport.AppendLine("\t\t\t" + sbSignalName.InnerText);
-                            XmlNode signalType = sbSignalNode.SelectSingleNode("Type");
-                            configReport.AppendLine(String.Format("\t\t\t\t" + Properties.Resources.ReportType, signalType.InnerText));
-
-                        }
-                    }
-                    else
-                    {
-                        Trace.WriteLine("Signal: " + sbSignalName.InnerText + " is disabled - so skipped");
-                    }
                 }
             }
         }
